Inbox messages never run out. The model already checks for expiration when a message is built, but the answer is always no, so old messages are flagged for deletion only when something does so explicitly.

Let whoever builds a message optionally give it a lifetime counted from its creation date. Once that has passed, the message should be flagged for deletion, both at construction and when checked again later. A message with an unclaimed reward must not be flagged until it is read. The expiration date should be readable, also as day-first text. Messages without a lifetime must behave as today.

The model has a place for expiration but nothing behind it. The constructor converts the creation timestamp and then assigns ToDelete from CheckExpiration(CreationDate), and CheckExpiration takes the date and returns false without looking at it. So the flag always starts out false, however old the message is, and the only thing that visibly raises it is MarkForDeletion. What is missing is the one fact the check needs, namely how long a message is supposed to live.

That fact has to come from somewhere, and I don't want to guess it. A fixed number of days inside the model would suddenly flag messages for everyone who builds one today. Reading it from the definition or from the payload would mean relying on a data field that I have no evidence for. An optional last constructor argument, a nullable TimeSpan with null as its default, leaves the decision to the caller. The inbox service builds messages with five arguments, and that call still compiles and still yields messages that never expire.

The check itself becomes a comparison of the current time with the given date plus the lifetime. I keep CheckExpiration public with the same signature, because its parameter already says what it is meant to do: answer for a date. With no lifetime it keeps returning false for every input. With one, it returns true from the exact moment the lifetime is used up, so the bound is inclusive and a lifetime of zero counts as expired at once for any creation date that is not in the future.

Rewards need more care than plain messages. The header comment says that unread messages with a payload become Reward content, and flagging such a message purely by age could cost the player something they have not collected yet. I therefore let Reward content hold the flag back. This matters for order: the present constructor runs the check before ProcessPayload, when the content type is not settled yet. The check has to move behind the payload parsing, and the comment on the constructor, which already explains one ordering rule, has to explain this one too.

Holding the flag back raises the question of when it is released. MarkAsRead sets the content type to Default, so that is the natural moment to look at the age again. If the time is already up, the message becomes flagged right there; if not, nothing changes. The inbox controller calls MarkAsRead and, in one of its paths, MarkForDeletion as well, and the two agree, since both can only raise the flag. The summary on MarkAsRead says that only the content type returns to Default, which is no longer the whole story, so it needs rewording.

A message can also run out while the game stays open, long after it was constructed. For that I want a public method, RefreshExpiration, that callers can use to repeat the check on an existing message, and the constructor and MarkAsRead can share it. It never assigns the bare result of the check. If it did, a message that someone had flagged through MarkForDeletion would lose its flag on the next refresh merely because it is still young. Raising only, never lowering, avoids that.

Time zones are the easiest way to get this subtly wrong. Comparing two DateTime values ignores their Kind, so a UTC creation date measured against local time would be off by the whole offset. I pick the current time by the kind of the date passed in: local time for a local date, UTC otherwise. An unspecified kind is treated as UTC because the timestamp counts from the Unix epoch. The conversion helper probably returns UTC or local with the kind set properly, but that still has to be checked, since an unspecified date holding local time would shift the expiry.

A very long lifetime is the other trap. Adding TimeSpan.MaxValue to a date throws, and a caller might well pass exactly that to mean forever. So before adding, I compare the lifetime with the room left up to DateTime.MaxValue and treat anything beyond it as never expiring. The same small private method serves the check and the readable expiration date, so the two cannot disagree about when a message ends.

For display, the model should offer the date as a nullable DateTime and as text in dd/MM/yyyy form, with empty text when there is no expiry. The list view already takes its creation date as ready-made text from the model, so a second text next to it suits that habit. Both describe the lifetime only: for an unclaimed reward they may name a day that has passed while the message is still unflagged, which is correct given the rule above.

Take a createDate of 1704067200000, which is midnight UTC on 1 January 2024, for a message without a payload, opened on 1 March 2024. At present ToDelete is false, and it would be false in any later year as well. With a lifetime of 30 days the expiration date becomes 31 January 2024, shown as 31/01/2024 if the helper returns UTC, and ToDelete is true straight after construction. Without a lifetime ToDelete stays false and the expiration text is empty.

Now take the same date and lifetime for an unread message whose payload holds a product id and an amount of 2. The check by age alone says expired, yet ToDelete is false after construction because the content is Reward. Calling MarkAsRead turns the content to Default and ToDelete to true. Had the lifetime been 3650 days, the same call on that day would leave ToDelete false.

Tests should pin down those cases with creation dates computed relative to the current time, well away from the boundary, because the model reads the system clock directly. They should also cover a message flagged through MarkForDeletion that is refreshed while still young and keeps its flag, a lifetime of TimeSpan.MaxValue that neither throws nor expires, and the five-argument constructor with a very old date. What remains to be checked outside the model is how the inbox service treats messages that arrive already flagged, before anyone passes a lifetime there.

@@ -1,8 +1,9 @@
 /*
  * Builds an inbox message from raw server fields. The constructor resolves the definition by
- * metadata id, converts a Unix millisecond timestamp to a DateTime, sets the deletion flag and
- * parses any reward payload. Unread messages with a payload become Reward content with a product
- * id and amount. Marking a message read switches it back to Default content.
+ * metadata id, converts a Unix millisecond timestamp to a DateTime, parses any reward payload and
+ * sets the deletion flag if an optional lifetime has run out. Unread messages with a payload
+ * become Reward content with a product id and amount. Marking a message read switches it back to
+ * Default content.
  */
 using System;
 using Jalrivia.Shared.Utilities;
@@ -50,14 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// How long the message lives after CreationDate, or null if it never expires.
+        /// </summary>
+        public TimeSpan? Lifetime { get; private set; }
+
+        /// <summary>
+        /// Null if the message never expires.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get
+            {
+                return GetExpirationDate(CreationDate);
+            }
+        }
+
+        /// <summary>
+        /// Day first like ReadableCreationDate, or empty if the message never expires.
+        /// </summary>
+        public string ReadableExpirationDate
+        {
+            get
+            {
+                DateTime? expirationDate = ExpirationDate;
+                return expirationDate.HasValue ? expirationDate.Value.ToString("dd/MM/yyyy") : string.Empty;
+            }
+        }
+
         public InboxMessageType Payload { get; private set; }
         public MessageContent ContentTye;
 
         /// <summary>
         /// Must run in this order: IsRead is set before ProcessPayload, because payload parsing
-        /// depends on it.
+        /// depends on it. The expiration check comes last, because it depends on the lifetime and
+        /// on the content type. Without a lifetime the message never expires.
         /// </summary>
-        public InboxMessageModel(string instanceId, string metadataid, long createDate, bool isRead, object payload)
+        public InboxMessageModel(string instanceId, string metadataid, long createDate, bool isRead, object payload, TimeSpan? lifetime = null)
         {
             InstanceId = instanceId;
             IsRead = isRead;   
@@ -67,9 +97,10 @@
             Definition = gameData.InboxMap[metadataid];
             // createDate is in milliseconds since the Unix epoch, not seconds.
             CreationDate = DateTimeHelper.UnixTimeMillToDateTime(createDate);
-            ToDelete = CheckExpiration(CreationDate);
+            Lifetime = lifetime;
 
             ProcessPayload(payload);
+            RefreshExpiration();
         }
 
         private void ProcessPayload(object payload)
@@ -95,9 +126,37 @@
             }
         }
 
+        /// <summary>
+        /// True once the lifetime, counted from dt, has run out. Always false without a lifetime.
+        /// </summary>
         public bool CheckExpiration(DateTime dt)
         {
-            return false;
+            DateTime? expirationDate = GetExpirationDate(dt);
+            // Compare in the clock of dt; a date of unspecified kind counts as UTC.
+            DateTime now = dt.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+            return expirationDate.HasValue && now >= expirationDate.Value;
+        }
+
+        private DateTime? GetExpirationDate(DateTime dt)
+        {
+            // A lifetime that reaches past the last possible date never runs out.
+            if (Lifetime.HasValue == false || Lifetime.Value > DateTime.MaxValue - dt)
+            {
+                return null;
+            }
+            return dt + Lifetime.Value;
+        }
+
+        /// <summary>
+        /// Flags the message for deletion once its time is up. An unclaimed reward holds the flag
+        /// back, and a flag that is already set is never cleared.
+        /// </summary>
+        public void RefreshExpiration()
+        {
+            if (ContentTye != MessageContent.Reward && CheckExpiration(CreationDate))
+            {
+                ToDelete = true;
+            }
         }
 
         public void MarkForDeletion()
@@ -106,12 +165,14 @@
         }
 
         /// <summary>
-        /// Payload is kept; only the content type returns to Default.
+        /// Payload is kept; the content type returns to Default. A message whose time is already
+        /// up is flagged for deletion, since no reward holds it back any more.
         /// </summary>
         public void MarkAsRead()
         {
             IsRead = true;
             ContentTye = MessageContent.Default;
+            RefreshExpiration();
         }
     }
 }
